A billing statistic stores every group total as its own value, so a total can disagree with its custom, consumable, drugs and Tarmed amounts without anyone noticing. Code that fills or shows a statistic has no way to ask whether the figures add up.

Let callers of the class ask which of the five group totals do not match the sum of their four categories, and get those totals by name. Callers should be able to allow a small rounding difference; by default none is allowed, and a negative allowance is rejected. Stored values must stay untouched, and how the groups relate to each other is out of scope.

The header comment states the weakness itself: every Total property is stored rather than computed from its parts, so the values are only as consistent as the code that fills them. The amount members are plain auto-properties, and nothing compares one with another. If the filling code forgets a category or rounds at a different moment, the statistic carries the contradiction on to whoever displays it.

The obvious alternative is to compute the totals in their getters and drop the setters. I don't want that. Code elsewhere probably assigns these properties, and losing the setters would break it. It would also change the figures people get today wherever a stored total differs from its parts, and it would hide the very mismatch that is worth finding. A check that only reads leaves every value as it was filled and lets the caller decide what to do about a difference.

I make it a method, GetInconsistentTotals, rather than a read-only property. A class that is mostly properties may be bound to a grid or serialized somewhere, and a new public property could turn up there as an extra column or field. A method avoids that, and it can take an argument. It returns the property names of the offending totals, which says more than a bare yes or no: five groups are checked, and someone chasing a wrong figure wants to know which one to look at. The order is fixed as Personal, NonDoctors, OtherDoctors, Biller, Total.

The scope needs care. Within a group, the total should plainly be custom plus consumable plus drugs plus Tarmed. Between groups I am less sure: whether the Total group is the sum of the other four, or whether the Biller group overlaps with some of them, is a matter for the filling code and would have to be checked there. A guess could flag correct statistics, so I compare only inside each group and say so in the method's comment. The detail rows stay out for the same reason.

Because the amounts are decimal, sums of ordinary currency values carry no binary rounding noise, and an exact comparison is a sensible default. Still, a total rounded once and categories rounded one by one can differ by a few hundredths, so the caller may pass a tolerance. A difference equal to the tolerance is accepted and only a larger one is reported. A negative tolerance would flag even totals that match perfectly, so it throws ArgumentOutOfRangeException instead of giving a misleading answer.

Take a statistic whose personal amounts are 10.00 custom, 5.50 consumable, 20.00 drugs and 64.50 Tarmed, with AmountPersonalTotal stored as 100.05 and everything else left at zero. Today the object simply holds 100.05 next to parts that make 100.00, and offers no sign of it. With the new method, a call without arguments returns one entry, AmountPersonalTotal, while a call with 0.05 returns an empty list because the difference does not exceed the allowance. A newly created statistic, with all amounts at zero, also gives an empty list.

The comparison itself goes into a small private static helper that adds up the parts, takes the absolute difference and appends the name when it is too large. That way the rule exists once, and a total that is too low is caught just like one that is too high. The header comment and the remark on decimal amounts should both mention the check, since they describe the facts it rests on. I leave IBillingStatistic alone: another member there would oblige any other implementer to supply it, so the check is reachable through the class only.

Tests should pin down the matching case, a mismatch in each of the five groups in turn so that a mixed-up category shows, and several mismatches at once in the stated order. They should also cover a total below its sum, a difference exactly at the tolerance and one just above it, and the exception for a negative tolerance. One more assertion that the stored amounts are the same after the call would confirm that it only reads.

@@ -4,6 +4,7 @@
  * class also holds patient counts and three time spans. The non-doctor and other-doctor groups
  * carry per-person detail rows as SubBillingStatistic. Every Total property is stored rather than
  * computed from its parts, so the values are only as consistent as the code that fills them.
+ * GetInconsistentTotals names the group totals that differ from the sum of their categories.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Amounts use decimal, so sums of currency values stay exact in base ten.
+        /// GetInconsistentTotals relies on this and allows no difference by default.
         /// </summary>
         public string BillerName { get; set; }
         public decimal AmountPersonalCustom { get; set; }
@@ -51,6 +53,32 @@
         public TimeSpan TimeRoom { get; set; }
 
         /// <summary>
+        /// Names the total properties that differ from the sum of their group's four categories by
+        /// more than the tolerance; empty when all five groups add up. Stored values are only read,
+        /// and the groups are not compared with each other.
+        /// </summary>
+        public IList<string> GetInconsistentTotals(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            var names = new List<string>();
+            AddIfInconsistent(names, "AmountPersonalTotal", AmountPersonalTotal, tolerance,
+                AmountPersonalCustom, AmountPersonalConsumable, AmountPersonalDrugs, AmountPersonalTarmed);
+            AddIfInconsistent(names, "AmountNonDoctorsTotal", AmountNonDoctorsTotal, tolerance,
+                AmountNonDoctorsCustom, AmountNonDoctorsConsumable, AmountNonDoctorsDrugs, AmountNonDoctorsTarmed);
+            AddIfInconsistent(names, "AmountOtherDoctorsTotal", AmountOtherDoctorsTotal, tolerance,
+                AmountOtherDoctorsCustom, AmountOtherDoctorsConsumable, AmountOtherDoctorsDrugs, AmountOtherDoctorsTarmed);
+            AddIfInconsistent(names, "AmountBillerTotal", AmountBillerTotal, tolerance,
+                AmountBillerCustom, AmountBillerConsumable, AmountBillerDrugs, AmountBillerTarmed);
+            AddIfInconsistent(names, "AmountTotalTotal", AmountTotalTotal, tolerance,
+                AmountTotalCustom, AmountTotalConsumable, AmountTotalDrugs, AmountTotalTarmed);
+            return names;
+        }
+
+        /// <summary>
         /// Read-only interface view of the same list, returned through IEnumerable covariance
         /// without copying; the interface has no setter.
         /// </summary>
@@ -66,5 +94,20 @@
             get { return OtherDoctorDetail; }
         }
 
+        private static void AddIfInconsistent(List<string> names, string totalName, decimal total,
+            decimal tolerance, params decimal[] parts)
+        {
+            var sum = 0m;
+            foreach (var part in parts)
+            {
+                sum += part;
+            }
+
+            if (Math.Abs(total - sum) > tolerance)
+            {
+                names.Add(totalName);
+            }
+        }
+
     }
 }
